Applying schema update 10237 only works when the procedure [customization].[SetInstallationSetupOptions] is already in the database. If the procedure was dropped or never arrived, the update simply reports failure, and nobody can get past it without creating the procedure by hand first. The update carries the complete definition, so it should install the procedure when it is absent, including when the customization schema itself is absent. Databases that already have the procedure must still have it altered in place, with its permissions kept, and the description and version must stay as they are. A real failure must still be reported as false.

The update sends one statement, an ALTER PROCEDURE for [customization].[SetInstallationSetupOptions], through DatabaseUtils.ExecuteNonQuery. ALTER only works on an object that already exists. On a database without the procedure the server rejects the statement, the exception surfaces from Wait, the catch swallows it, and ApplyUpdate returns false. All the operator gets is a bare false, although the text being sent holds everything needed to install the procedure.

That is the gap I want to close. The word ALTER is the only part of the statement that assumes a previous version. The name, the two parameters with their defaults and the body are the same whether the procedure is new or being replaced. So the update needs to choose the verb according to what it finds and leave the rest of the definition alone.

The simplest idea is to drop the procedure if it exists and then always create it. I reject that because dropping a procedure also drops the permissions granted on it, and any login that relies on such a grant would lose access after an otherwise successful update. ALTER preserves them, so a database that has the procedure today has to keep getting an ALTER.

SQL Server has a combined CREATE OR ALTER form, but only in newer versions. The release date in this class is from 2015, so the servers this update has to reach probably include ones that do not understand it. Using it would turn a working update into a failing one on exactly those servers, which is a poor trade.

Another route is to create an empty placeholder procedure first and then run the existing ALTER as a second command. It keeps the ALTER text untouched, but it opens a bad window: if the second command fails, the database is left with a placeholder that accepts calls and stores nothing. A missing procedure at least fails loudly. I prefer a design in which the procedure is either absent or complete.

So I let the server decide inside a single batch. OBJECT_ID with the type N'P' tells whether the procedure exists, a variable takes either CREATE or ALTER, the definition is appended, and EXEC runs the result. The dynamic step is necessary because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. This also means there is still exactly one call to the database helper and one result to return.

The schema needs the same treatment, because CREATE PROCEDURE fails if customization does not exist. SCHEMA_ID answers that question, and CREATE SCHEMA has the same first-in-batch restriction, so it goes through EXEC as well. The worst partial outcome is an empty schema left behind when the procedure then fails to be created. That is harmless, and a later attempt finds the schema and carries on from there.

Putting the definition inside an N'...' literal means every apostrophe in it has to be doubled. I do not want to double them by hand in the procedure text, because it would become harder to read and easy to break the next time someone touches it. A small helper does the doubling on the finished string. A fragment such as IDComputer = 'PC1' goes into the batch as IDComputer = ''PC1'' and reaches the inner statement as IDComputer = 'PC1' again. The schema and procedure names pass through the same helper, which keeps the quoting in one spot.

The procedure name would now be needed in the description, in the existence check and in the definition. If the check looked for one name while the definition installed another, the batch could pick the wrong verb, so I keep the name in a constant and build all three from it. I make these constants rather than instance fields on purpose: the class is marked Serializable, and an extra instance field would alter its serialized form. The description still evaluates to "Alter procedure [customization].[SetInstallationSetupOptions]", which matters if that text is recorded or shown anywhere.

Take a database that has the customization schema but not the procedure. Under the present lines the server receives ALTER PROCEDURE, raises an error because the object is invalid, and ApplyUpdate returns false; running it again gives the same answer. Under the new lines SCHEMA_ID is not null, so the schema step is skipped, OBJECT_ID is null, the variable becomes CREATE followed by the definition, and the procedure is installed with @IDInstallation defaulting to 0 and @SetupOptions to null. ApplyUpdate then returns whatever the helper reports for a command that ran without error.

Now take a database where the procedure is already there. Both lookups return ids, the variable starts with ALTER, and the statement that EXEC runs is the text that is sent directly today, starting with ALTER PROCEDURE [customization].[SetInstallationSetupOptions] and the same parameter list. Grants survive as they do now. The helper's bool is the one thing I cannot derive from this code. The batch consists only of checks, assignments and DDL, none of which reports a row count, just as the plain ALTER does not, so the helper most likely judges it the same way. That is still worth confirming.

Some failures stay failures, and should. If another kind of object holds the name, the N'P' filter yields null, CREATE collides with that object, and the result is false, as with ALTER today. If the login may not create a schema or a procedure, the error travels through Wait into the catch. An error in the schema step does not get hidden by the later statements, because creating the procedure in a schema that is still missing fails too. A freshly created procedure also starts without explicit grants, so access for restricted logins has to be given separately; I cannot guess here which roles need it, so I say so in the method's summary.

Several comments need to follow the behaviour. The header says ApplyUpdate sends the ALTER text, and the remark above Wait speaks of the ALTER having finished; both would be wrong on a database where the procedure is created. The definition string also loses its verb, which looks like a mistake to anyone reading it cold, so it deserves a short explanation next to it, and I rename the local so it no longer claims to be the full command.

Tests should run against a real server, since the interesting decisions are made there. I would cover three starting points: procedure present, procedure absent with the schema present, and both absent. Each should end with ApplyUpdate returning true and the same stored definition. The first case should also grant EXECUTE to a role beforehand and check that the grant is still there, which pins down that the procedure is altered and never recreated. Applying the update twice in a row should succeed both times, and a login without the right to create objects should still get false.

@@ -2,8 +2,10 @@
  * Rewrites the installation-level options writer so it inserts or updates only the row with IDUser
  * 0 and an empty IDComputer. Without that restriction, computer rows and user rows for the same
  * installation would be matched and overwritten. Metadata marks it as version 10237, and Applied
- * state sits in the base class. ApplyUpdate sends the ALTER text through the shared database
- * helper, waits for it, and converts exceptions to false.
+ * state sits in the base class. ApplyUpdate alters the procedure when it exists and creates it
+ * (and, if necessary, its schema) when it does not. The choice is made on the server, inside one
+ * batch that goes through the shared database helper. ApplyUpdate waits for that batch and
+ * converts exceptions to false.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -17,6 +19,11 @@
       private Guid _Guid = new Guid();
       private DateTime _ReleaseDateTime = new DateTime();
 
+      // The existence checks, the definition and the description all use these names, so the
+      // check can never look for a different procedure than the one being installed.
+      private const string ProcedureSchema = "customization";
+      private const string ProcedureFullName = "[" + ProcedureSchema + "].[SetInstallationSetupOptions]";
+
       #region Properties
       public override Guid ID
       {
@@ -36,7 +43,7 @@
       {
          get
          {
-            return "Alter procedure [customization].[SetInstallationSetupOptions]";
+            return "Alter procedure " + ProcedureFullName;
          }
       }
 
@@ -98,6 +105,13 @@
       }
       #endregion
 
+      /// <summary>
+      /// Installs the current definition of the procedure. An existing procedure is altered, which
+      /// keeps the permissions granted on it. A missing one is created and starts without any
+      /// explicit permissions.
+      /// </summary>
+      /// <param name="connection">Connection to the database to update.</param>
+      /// <returns>The result of the database helper, or false if anything failed.</returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -112,7 +126,10 @@
             // updates only the first row, leaving the computer row alone. If no matching row
             // exists, one is inserted with IDUser 0 and IDComputer ''. A null @SetupOptions stores
             // NULL.
-            string lstrCommandText = @"ALTER PROCEDURE [customization].[SetInstallationSetupOptions]
+            //
+            // The text deliberately starts without CREATE or ALTER. BuildProcedureText puts the
+            // right one in front, depending on whether the procedure exists.
+            string lstrDefinition = "PROCEDURE " + ProcedureFullName + @"
    @IDInstallation int = 0,
    @SetupOptions varbinary(4000) = null
 AS
@@ -136,8 +153,10 @@
 END;";
             #endregion Create Statement Code
 
+            string lstrCommandText = BuildSchemaText() + BuildProcedureText(lstrDefinition);
+
             var loTask = DatabaseUtils.ExecuteNonQuery(connection, lstrCommandText);
-            // Blocks until the ALTER has finished.
+            // Blocks until the whole batch has finished.
             loTask.Wait();
 
             return loTask.Result;
@@ -148,5 +167,45 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Builds the part of the batch that creates the schema of the procedure if it is missing.
+      /// </summary>
+      private static string BuildSchemaText()
+      {
+         // CREATE SCHEMA must be the first statement of its batch, so it runs through EXEC.
+         return "IF SCHEMA_ID(" + ToSqlLiteral(ProcedureSchema) + @") IS NULL
+   EXEC (" + ToSqlLiteral("CREATE SCHEMA [" + ProcedureSchema + "]") + @");
+
+";
+      }
+
+      /// <summary>
+      /// Builds the part of the batch that creates or alters the procedure.
+      /// </summary>
+      /// <param name="definition">Definition of the procedure without the leading verb.</param>
+      private static string BuildProcedureText(string definition)
+      {
+         // CREATE and ALTER PROCEDURE must also come first in their batch. The statement is
+         // therefore put together in a variable and run through EXEC.
+         return @"DECLARE @Statement nvarchar(max);
+
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureFullName) + @", N'P') IS NULL
+   SET @Statement = N'CREATE ';
+ELSE
+   SET @Statement = N'ALTER ';
+
+SET @Statement = @Statement + " + ToSqlLiteral(definition) + @";
+
+EXEC (@Statement);";
+      }
+
+      /// <summary>
+      /// Turns a text into a Unicode literal for SQL, doubling the quotes it contains.
+      /// </summary>
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
    }
 }
